When two sets of part modifiers compare as unequal, the caller only gets false, with no hint whether plane modifiers, contour cuts or hole groups caused it. Debug builds should say which list differs and how long each side is. Results and release builds must stay unaffected.

Equals on PartModifiers checks PlaneModifiers, ContourCuts and HoleGroups in turn and leaves with a bare false at the first mismatch. Bar, PolyBar and SimplePlate all call it on their Modifiers, so when two parts that look alike turn out unequal, the one place that knows which list is responsible throws that knowledge away. Finding it again means stepping through with a debugger.

I want each of the three failing branches to write one line to the debug output before returning false, giving the list name and both element counts. The counts separate the two usual causes: different lengths point at a missing or extra modifier, equal lengths at the comparison of the elements themselves. I prefer debug output to trace output because inequality is an ordinary answer here, and parts are probably compared in bulk, so a release build should neither print nor pay for formatting. A helper marked Conditional on DEBUG gives that, since the calls and their arguments are dropped when the symbol is undefined.

Take one object with two hole groups and another with three, the other lists being equal. Today the result is false and nothing else. Afterwards it is still false, and a debug build also writes "PartModifiers differ in HoleGroups, element counts 2 and 3". With one plane modifier on each side that differ in value, the line names PlaneModifiers with counts 1 and 1.

The list fields are public and can be set to null, so the helper prints "null" in place of a count and does not fail. Comparing against a null object stays silent, as there is no list to name. Contour cuts are SimplePlate objects with modifiers of their own, so a nested comparison can probably write its own line before the outer one. A test should attach a listener in a debug build and pin the list name and counts for each list, the null case, and silence for equal objects.

@@ -46,14 +46,14 @@
 
         /// <summary>
         /// Returns false at the first list that differs, passing true as the third argument to each
-        /// AreEqual call.
+        /// AreEqual call. Debug builds write the name of that list to the debug output.
         /// </summary>
         public bool Equals(PartModifiers other)
         {
             if (other == null) { return false; }
-            if (!InternalTools.AreEqual(PlaneModifiers, other.PlaneModifiers, true)) { return false; }
-            if (!InternalTools.AreEqual(ContourCuts, other.ContourCuts, true)) { return false; }
-            if (!InternalTools.AreEqual(HoleGroups, other.HoleGroups, true)) { return false; }
+            if (!InternalTools.AreEqual(PlaneModifiers, other.PlaneModifiers, true)) { ReportDifference("PlaneModifiers", PlaneModifiers, other.PlaneModifiers); return false; }
+            if (!InternalTools.AreEqual(ContourCuts, other.ContourCuts, true)) { ReportDifference("ContourCuts", ContourCuts, other.ContourCuts); return false; }
+            if (!InternalTools.AreEqual(HoleGroups, other.HoleGroups, true)) { ReportDifference("HoleGroups", HoleGroups, other.HoleGroups); return false; }
             return true;
         }
 
@@ -106,5 +106,18 @@
             return GetStaticHashCode();
         }
         #endregion
+
+        #region private methods
+        /// <summary>
+        /// Calls are compiled in only where DEBUG is defined. Equal counts mean that the elements differ.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void ReportDifference<T>(string listName, List<T> own, List<T> others)
+        {
+            string ownCount = own == null ? "null" : own.Count.ToString();
+            string othersCount = others == null ? "null" : others.Count.ToString();
+            System.Diagnostics.Debug.WriteLine(string.Format("PartModifiers differ in {0}, element counts {1} and {2}", listName, ownCount, othersCount));
+        }
+        #endregion
     }
 }
